The 10% base-high overlay brushes (BuildBaseHighColorBrushTranslucent and its Alt twin) read SystemBaseHighColor once, when they are built. If that color changes afterwards, for example on a theme-variant switch, the overlays keep the old color. They should follow SystemBaseHighColor the way the accent overlays follow SystemAccentColor, while keeping their fixed 0.1 opacity.

BuildBaseHighColorBrushTranslucent creates a SolidColorBrush in one object initializer. Its Color comes from a StaticResourceExtension lookup of SystemBaseHighColor cast to Color, and its Opacity is 0.1. BuildBaseHighColorBrushTranslucentAlt has the same body. Color is a struct, so the value resolved at build time is copied into the brush and nothing links it back to the resource. A base-high color probably differs between light and dark variants. When SystemBaseHighColor is replaced after the brush exists, the overlay keeps the stale color. That is the wrong result for a faint hover or pressed tint that has to contrast with whatever background is current.

The file already solves this for the other brushes that layer a fixed opacity over a theme color. BuildAccentColorBindingSixtyOpacity and BuildAccentColorBindingEightyOpacity create an empty brush, bind ColorProperty to a DynamicResourceExtension, and then set Opacity on its own. I will use the same approach for both base-high builders. Bind with a DynamicResourceExtension of "SystemBaseHighColor", then set Opacity to 0.1. Opacity is a separate property from the bound Color, so the 0.1 factor stays when the color updates. Another option is to return a shared named brush resource, as the Get methods do. That would lose the per-brush opacity and mean a caller could change a brush other consumers also use, so I am not taking that route. I will leave the other static builders alone, because some of their doc comments say they do not follow later changes.

For a concrete case, suppose SystemBaseHighColor is opaque black, 0xFF000000, when the brush is built, and later becomes opaque white, 0xFFFFFFFF. Today the brush stays black with Opacity 0.1 and paints at about 26 of 255 alpha. On a dark background that is close to invisible. With the binding, the brush turns white and still paints at about 0.1 × 255 ≈ 26 alpha, because only Color is bound. When the color never changes, the two versions give the same painted result.

There is one behavioral edge. The static path casts the resolved value to Color, so a missing resource or a value of the wrong type throws when the brush is built. The dynamic path gives a binding instead, which probably leaves the brush at its default color rather than throwing. That matches how the accent builders behave already. The doc comment on BuildBaseHighColorBrushTranslucent says the color is read statically, so I will rewrite it to describe the binding. The comment on the Alt method only says it has the same body and makes its own brush at Opacity 0.1, so it stays accurate.

A test should build the theme through new MacOsTheme() with SystemBaseHighColor defined. It should resolve one of these overlay brushes, replace SystemBaseHighColor with a different color, and assert three things: the brush's Color now equals the new value, Opacity is still 0.1, and the Alt builder hands back a separate instance that behaves the same way.

@@ -318,17 +318,20 @@
                 .ProvideValue(param);
             }
             /// <summary>
-            /// Reads SystemBaseHighColor statically into a new brush at Opacity 0.1. That color's
-            /// alpha is scaled by 0.1, so an opaque color paints at about 26 of 255. The opacity
-            /// belongs to this new brush only, and the named color itself is unchanged.
+            /// Binds a new brush's Color to SystemBaseHighColor dynamically, like the accent
+            /// opacity builders, so the overlay follows that resource when it changes after the
+            /// brush is built. Opacity is fixed at 0.1, so an opaque color paints at about 26 of
+            /// 255. The opacity belongs to this new brush only, and the named color itself is
+            /// unchanged.
             /// </summary>
             public static global::System.Object BuildBaseHighColorBrushTranslucent(global::System.IServiceProvider param)
             {
-                return new SolidColorBrush
-                {
-                    Color = (Color)new StaticResourceExtension("SystemBaseHighColor").ProvideValue(param),
-                    Opacity = 0.1
-                };
+                var brush = new SolidColorBrush();
+                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension("SystemBaseHighColor").ProvideValue(param));
+                // Opacity is separate from the bound Color, so the 0.1 factor survives color
+                // updates.
+                brush.Opacity = 0.1;
+                return brush;
             }
             /// <summary>
             /// Passes through the SystemControlBackgroundBaseMediumLowBrush lookup result.
@@ -424,11 +427,10 @@
             /// </summary>
             public static global::System.Object BuildBaseHighColorBrushTranslucentAlt(global::System.IServiceProvider param)
             {
-                return new SolidColorBrush
-                {
-                    Color = (Color)new StaticResourceExtension("SystemBaseHighColor").ProvideValue(param),
-                    Opacity = 0.1
-                };
+                var brush = new SolidColorBrush();
+                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension("SystemBaseHighColor").ProvideValue(param));
+                brush.Opacity = 0.1;
+                return brush;
             }
             /// <summary>
             /// Same body as GetBackgroundBaseMediumLowBrush.
